A description of a simulation or runtime start is fixed to one prog id and one process name, yet it has no way to hold command-line arguments that the target needs on every start. Only the arguments given for a single start reach the process, so whoever starts it must remember the permanent ones each time. Let such arguments be supplied optionally when the description is constructed, and have every start pass them ahead of its own, separated by a space. Descriptions constructed with just a prog id and process name must behave exactly as today.

HmiDeviceStartSimulationOrRuntimeULB is a small description of how one target is started. Its constructor takes a prog id and a process name, both required, and stores them in two fields. When the process is started, the method checks its inputs and hands file name, shell flag, arguments and error dialog flag to the process wrapper unchanged. Everything that identifies the target therefore lives in the object, while everything on the command line comes from whoever calls StartProcess.

That split works as long as a target needs nothing special. If a target needs a switch on every start, the switch is a property of the target, just like its prog id, but there is no place for it here. The code that starts the process would have to know which target it is dealing with and add the switch itself. The need follows from the shape of the class: the object has state for identity and none for launch arguments, and the return statement forwards only what it receives.

I want the description to accept those arguments at construction. A third constructor parameter, fixedArguments, fits because the value is settled at the same moment as the prog id and the process name. A settable property would allow the value to change between two starts, which nothing else in this object does. A further parameter on StartProcess would alter the interface and put the burden back on the caller, which is the very thing that is awkward now.

The two-argument constructor has to stay. The simulator base builds this object with a prog id and a process name only, and that call must compile and mean the same thing. I keep the signature and let it delegate to the three-argument form with null. The checks then live in one place, still test progId before processName, and still throw ArgumentNullException with the same parameter names. The new parameter gets no check, because null or empty is the normal way of saying that the target has no fixed arguments.

Joining the two strings deserves its own small method, because there are three cases. Without fixed arguments, the caller's value is returned as it is, so null stays null and an empty string stays empty. I care about that distinction because the wrapper probably passes the value on to the process start information, and I do not want this class to start turning one into the other. With fixed arguments but nothing for the single start, the fixed string goes out alone, without a trailing space. Only when both are present is a single space put between them.

For the order I put the fixed arguments first. They describe the target in general, and the arguments of the single start then follow as the more specific part. Programs that let a later switch override an earlier one will then favour the caller's value, which is the sensible outcome, though how a given runtime treats repeated switches still has to be checked for that runtime. What matters here is that the order is defined and documented, so nobody has to guess it.

Take a description whose fixed arguments ought to be "/silent", started with "/screen=3". Under the present lines there is nowhere to put "/silent", and the wrapper receives "/screen=3" alone unless the caller adds the rest. Under the new lines the wrapper receives "/silent /screen=3". If the same object is started with null, the wrapper receives "/silent". An object built with two values and started with "/screen=3" passes on "/screen=3", and started with null it passes on null, which is what happens now.

I do not add quoting or trimming. Both strings are already command-line text, and the class does not know which parts of them are paths or values with spaces, so rewriting them could break an argument that was correct. A path with spaces in the fixed arguments must be quoted by whoever supplies it, just as is the case for the arguments of a single start. A fixed string made only of spaces counts as present and is passed along with its spaces; I accept that rather than invent a rule for it.

The comments have to follow the behaviour. The file header says that the process is started through the wrapper and should now also mention where the permanent arguments go. The comment on StartProcess speaks of the returned process and of not looking up an existing one, both of which remain true, but it should say that the arguments may be extended before they reach the wrapper. The constructor comment about both values being required still holds for the two-argument form, and the new form needs its own text saying which value is optional.

A test should use a fake process wrapper that records the arguments it is given. It should pin down the four combinations of fixed and single-start arguments being present or absent, including that null comes through as null when there are no fixed ones, and that file name and both flags arrive untouched. It is also worth starting the same object twice with different arguments, to show that the second start carries only the fixed part and its own. Finally, an empty prog id or process name should still be rejected through either constructor.

@@ -2,7 +2,8 @@
  * Describes how to start a simulation or runtime process through the unmanaged layer when no tag
  * simulator is involved. It exposes the prog id given at construction, the process name as its Id
  * and a fixed Runtime error prefix. It needs no preparation against the instance store and starts
- * the process through the supplied process wrapper.
+ * the process through the supplied process wrapper. Arguments that belong to every start of the
+ * target can be given at construction; they are put in front of the arguments of the single start.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,30 @@
         private String m_processName;
 
         /// <summary>
+        /// Arguments passed with every start; null or empty if the target needs none.
+        /// </summary>
+        private String m_fixedArguments;
+
+        /// <summary>
         /// Both values are required; an empty string is rejected with ArgumentNullException just as
         /// null is.
         /// </summary>
         internal HmiDeviceStartSimulationOrRuntimeULB(String progId, String processName)
+            : this(progId, processName, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a target that needs certain arguments on every start. The prog id and the
+        /// process name are required as above, the fixed arguments may be null or empty.
+        /// </summary>
+        /// <param name="progId">Prog id of the simulation or runtime.</param>
+        /// <param name="processName">Name of the process, also used as Id.</param>
+        /// <param name="fixedArguments">
+        /// Command line text put in front of the arguments of each start. It is used as it is, so
+        /// values with spaces must already be quoted.
+        /// </param>
+        internal HmiDeviceStartSimulationOrRuntimeULB(String progId, String processName, String fixedArguments)
         {
             if (String.IsNullOrEmpty(progId))
             {
@@ -36,6 +57,7 @@
             }
             m_progId = progId;
             m_processName = processName;
+            m_fixedArguments = fixedArguments;
         }
 
         String IHmiDeviceStartSimulationOrRuntimeULB.ProgId
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// Returns the process the wrapper starts. Unlike the tag simulator variant, no existing
-        /// process is looked up.
+        /// process is looked up. Fixed arguments given at construction are passed ahead of the
+        /// supplied arguments; without them the supplied arguments are passed on unchanged.
         /// </summary>
         Process IHmiDeviceStartSimulationOrRuntimeULB.StartProcess(IProcessWrapper processWrapper, String fileName, bool useShellExecution, String arguments, bool errorDialog)
         {
@@ -85,7 +108,26 @@
                 throw new ArgumentNullException("fileName");
             }
 
-            return processWrapper.StartProcess(fileName, useShellExecution, arguments, errorDialog);
+            return processWrapper.StartProcess(fileName, useShellExecution, CombineArguments(arguments), errorDialog);
+        }
+
+        /// <summary>
+        /// Puts the fixed arguments in front of the arguments of a single start, separated by one
+        /// space. If only one of them is present, it is returned without an extra space.
+        /// </summary>
+        private String CombineArguments(String arguments)
+        {
+            if (String.IsNullOrEmpty(m_fixedArguments))
+            {
+                // Keep null and empty apart, the wrapper gets exactly what the caller passed.
+                return arguments;
+            }
+            if (String.IsNullOrEmpty(arguments))
+            {
+                return m_fixedArguments;
+            }
+
+            return m_fixedArguments + " " + arguments;
         }
     }
 }
